The favourite (bell) button on a team's screen changes the saved favourites and the shown likes count first, and only then reports the change to the server. If that report fails, nothing is undone. The team stays marked as a favourite, or stays unmarked, and the count stays off by one. The exception also escapes an async void handler. Quick repeated taps send several overlapping reports. Taps should take effect one at a time, a failed report should put the favourite mark, icon and count back as they were, and a reply that arrives after the screen's view is gone should not touch a dead view.

Today the favourite button gets an inline async lambda in OnViewCreated. The lambda captures the loaded team and the repository. It reads Settings.FavoriteTeams and decides from Contains(team.Alias) which branch to take. It then adds or removes the alias, writes the collection back, refreshes the icon, moves team.LikesCount by one, refreshes the label, and only after all that awaits teamRepository.IncrementLikesAsync(team.Id, like). At the end it asks a MainActivity host to redraw its menu. The two branches are mirror images of each other and differ only in the direction of the change.

The weak point is everything that happens after the local change. The local change is applied before the await, and nothing surrounds the await. If IncrementLikesAsync throws, say because there is no connection, the exception leaves an async void lambda. That is the kind of fault that tends to bring the process down, and even if it did not, the local state would be wrong. Take a team whose LikesCount is 5 and which is not a favourite. One tap gives LikesCount 6, puts the alias in the settings and shows the "on" bell. The server never hears about it. The user now sees a like that does not exist, and the next unlike will send a false for a like the server never counted.

Repeated taps make this worse. Nothing stops a second tap while the first report is still in flight. The second tap sees the alias already present, unlikes, sets the count back to 5 and starts a second request. Suppose I add rollback naively on top of that. The failure of the first request would then undo a like on top of state that the second tap has already changed, and the result depends on timing. So a rollback only makes sense if there is a single change in flight at a time. That is why I treat both problems as one piece of work on the favourite button rather than two separate fixes.

I keep the order the code already uses: change locally first, then report. The comment that explains that order ("the label updates without waiting for the server") is a deliberate choice, and the button should keep responding instantly. What I add is a way back. The direction of the change is computed once per tap, as like = !Settings.FavoriteTeams.Contains(team.Alias). The local state is applied for that direction, the report is awaited inside a try, and the catch applies the opposite direction. For the example team, a failed like now goes 5 → 6 → 5, the alias is removed again and the icon returns to the "none" bell. A successful like ends at 6 with the "on" bell, exactly as today.

To make applying and undoing the same code, I fold the two mirrored branches into one private method, ApplyFavouriteState(team, favourite). It takes Settings.FavoriteTeams, adds or removes the alias, moves LikesCount by one in that direction and assigns the collection back, so the setter still sees the change. Only after that does it refresh the icon and the label. The old comment about GetFavouriteButtonDrawableResource already seeing the new state stays true, because the icon is still set after the settings write. When adding, I check Contains first. That matches the old else branch, which only ran when the alias was absent, and it keeps a rollback of an unlike from adding a duplicate.

For one change at a time I use two things. First, a private flag records that a report is in flight, and the handler returns early while it is set. Second, a small helper turns the button's Enabled off for the duration and back on in a finally, so the tap has no effect that the user can see either. The flag is the part that actually enforces the rule. The disabling is the visible signal. The finally makes sure both are released whether the report succeeds or fails.

The inline lambda also has to become a named handler, OnFavouriteButtonClick. A lambda that is not kept in a variable cannot be unsubscribed. The reply can also outlive the view: a screen that goes to the back stack loses its view but keeps the fragment, and its report may complete after that. So I add an OnDestroyView override that unsubscribes the handler from the button and clears _btnFavCount. The named handler cannot capture the team and repository, so the successful load stores them in fields (_team and _teamRepository), set right inside the existing "team != null && IsAdded" block. The repository's type is probably TeamRepository, because Create is a static factory on that class whose awaited result has so far only been held in a var.

Each tap copies _team and _teamRepository into locals at its start. The report and any rollback then always work on the team instance that was tapped, even if a recreated view has meanwhile loaded a fresh instance into _team. ApplyFavouriteState refreshes the button only when _btnFavCount is not null and _team is still that same instance. Otherwise it changes just the settings and the count of the old instance. A rollback that lands after the view is gone therefore still fixes the stored favourites but draws nothing. A rollback that lands on a newer view does not write an old instance's count onto the new label.

If a view is recreated while a report is still in flight, the new button must not accept taps before the flag clears. So after OnViewCreated subscribes the handler, it sets the button's Enabled to the opposite of the in-flight flag. The finally in the handler then enables whichever button exists at that moment, which is the right one.

The menu redraw for a MainActivity host stays at the end of the handler and still runs after the report has finished, now on both success and failure. After a failure the settings are back where they started, so redrawing is harmless. Activity is null once the fragment is detached, so the cast yields null and the redraw is skipped, the same as today.

Several things deliberately stay as they are. UpdateFavouritesCount still shows "0" for zero or negative counts. GetFavouriteButtonDrawableResource still chooses the bell from the settings. The initial icon and count set during OnViewCreated are unchanged. The like/unlike flag sent to IncrementLikesAsync keeps its meaning: true for a like, false for an unlike. Nothing about the saved favourites format or the server call changes. NewInstance, the arguments key, the pager setup and the _adapter field are untouched, so callers that build the screen from a team id, and a test that expects _adapter to be null right after NewInstance, behave as before.

A few things have to change alongside. The file's header comment describes the favourite button as toggling and then reporting, so it gains a sentence about one change at a time and the rollback. The doc comment on _btnFavCount now also says that it is cleared in OnDestroyView. The comment that says the lambda captures this load's team is replaced, because it would become false.

One edge case is the count going below zero. Unliking a team whose count is 0 still gives -1 locally, as today, and still displays "0". A rollback of that unlike returns it to 0. Another is a tap that arrives before any team has loaded. The button is only subscribed after a successful load, so this cannot happen through the normal path, but the handler also returns early when _team or _teamRepository is null.

A test should pin down the following. With a repository whose IncrementLikesAsync throws, a tap on a non-favourite team with 5 likes must leave the alias absent from Settings.FavoriteTeams and LikesCount at 5. With a repository whose call is still pending, a second tap must not change LikesCount or send a second report. Once the call completes, the button must be enabled again. It is also worth checking that after OnDestroyView a completing report neither throws nor touches the old button.

@@ -6,7 +6,8 @@
  * layout and finds the pager and tabs. OnViewCreated fills them asynchronously, so pages and tabs
  * appear only after the team lookup finishes. The favourite button toggles the team alias in
  * Settings.FavoriteTeams, changes the shown likes count locally and then reports the change to the
- * repository.
+ * repository. Only one such change is reported at a time, and a report that fails puts the alias,
+ * the icon and the count back to what they were before the click.
  */
 using System;
 using Android.OS;
@@ -42,9 +43,21 @@
         private TabLayout _tabLayout;
         /// <summary>
         /// Assigned only after the team loads in OnViewCreated, so UpdateFavouritesCount relies on
-        /// that having happened first.
+        /// that having happened first. Cleared in OnDestroyView, so a report that finishes after
+        /// the view is gone finds no button to draw on.
         /// </summary>
         private TextView _btnFavCount;
+        /// <summary>
+        /// The team and repository of the last successful load; the favourite button works on
+        /// these.
+        /// </summary>
+        private Team _team;
+        private TeamRepository _teamRepository;
+        /// <summary>
+        /// True while a like or unlike is being reported, so further clicks are ignored until the
+        /// repository has answered.
+        /// </summary>
+        private bool _isFavouriteUpdateInProgress;
 
         public TeamItemFragment() { }
 
@@ -113,6 +126,9 @@
             // A screen the user left while the team loaded is no longer added: it builds no pages.
             if (team != null && IsAdded)
             {
+                _team = team;
+                _teamRepository = teamRepository;
+
                 if (Activity != null)
                 {
                     Activity.Title = team.Name;
@@ -141,49 +157,74 @@
                     // The icon reflects whether the alias is currently in Settings.FavoriteTeams.
                     _btnFavCount.SetCompoundDrawablesWithIntrinsicBounds(GetFavouriteButtonDrawableResource(team.Alias), 0, 0, 0);
 
-                    // The handler captures this load's team and teamRepository, so every later
-                    // click updates that same team instance.
-                    _btnFavCount.Click += async (sender, e) =>
-                    {
-                        // The changed collection is assigned back to Settings.FavoriteTeams so
-                        // that its setter receives the change.
-                        var favoriteTeams = Settings.FavoriteTeams;
-
-                        if (favoriteTeams.Contains(team.Alias))
-                        {
-                            favoriteTeams.Remove(team.Alias);
-                            Settings.FavoriteTeams = favoriteTeams;
-                            // Runs after the settings write, so GetFavouriteButtonDrawableResource
-                            // already sees the team as removed and returns the "none" icon.
-                            _btnFavCount.SetCompoundDrawablesWithIntrinsicBounds(GetFavouriteButtonDrawableResource(team.Alias), 0, 0, 0);
-                            // The local count changes before the repository call, so the label
-                            // updates without waiting for the server.
-                            team.LikesCount--;
-                            UpdateFavouritesCount(team);
-                            // false reports an unlike and true in the other branch reports a like.
-                            await teamRepository.IncrementLikesAsync(team.Id, false);
-                        }
-                        else
-                        {
-                            favoriteTeams.Add(team.Alias);
-                            Settings.FavoriteTeams = favoriteTeams;
-                            _btnFavCount.SetCompoundDrawablesWithIntrinsicBounds(GetFavouriteButtonDrawableResource(team.Alias), 0, 0, 0);
-                            team.LikesCount++;
-                            UpdateFavouritesCount(team);
-                            await teamRepository.IncrementLikesAsync(team.Id, true);
-                        }
-
-                        // The menu is redrawn only when the host activity is a MainActivity.
-                        var activity = Activity as MainActivity;
-                        if (activity != null)
-                        {
-                            activity.RedrawMenu();
-                        }
-                    };
+                    // The handler works on _team and _teamRepository of this load. A view that is
+                    // recreated while a report is still running starts with the button disabled.
+                    _btnFavCount.Click += OnFavouriteButtonClick;
+                    _btnFavCount.Enabled = !_isFavouriteUpdateInProgress;
                 }
 
                 // Shows the loaded count once, before any click.
                 UpdateFavouritesCount(team);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The button belongs to the view that is going away; a report still running then
+            // finds no button and only restores the stored state if it fails.
+            if (_btnFavCount != null)
+            {
+                _btnFavCount.Click -= OnFavouriteButtonClick;
+                _btnFavCount = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private async void OnFavouriteButtonClick(object sender, EventArgs e)
+        {
+            // A click while the previous like or unlike is still being reported is ignored, so a
+            // failed report is always undone on top of the state it changed itself.
+            if (_isFavouriteUpdateInProgress || _team == null || _teamRepository == null)
+            {
+                return;
+            }
+
+            // Kept locally, so the report and a possible rollback concern the team that was
+            // clicked even if a recreated view loads a new instance meanwhile.
+            var team = _team;
+            var teamRepository = _teamRepository;
+            // true reports a like and false reports an unlike.
+            var like = !Settings.FavoriteTeams.Contains(team.Alias);
+
+            _isFavouriteUpdateInProgress = true;
+            SetFavouriteButtonEnabled(false);
+
+            // The local state changes before the repository call, so the label and the icon
+            // update without waiting for the server.
+            ApplyFavouriteState(team, like);
+
+            try
+            {
+                await teamRepository.IncrementLikesAsync(team.Id, like);
+            }
+            catch (Exception)
+            {
+                // The server did not take the change: the alias, the count and the icon go back
+                // to what they were before the click.
+                ApplyFavouriteState(team, !like);
+            }
+            finally
+            {
+                _isFavouriteUpdateInProgress = false;
+                SetFavouriteButtonEnabled(true);
+            }
+
+            // The menu is redrawn only when the host activity is a MainActivity.
+            var activity = Activity as MainActivity;
+            if (activity != null)
+            {
+                activity.RedrawMenu();
             }
         }
 
@@ -246,6 +287,42 @@
         }
 
         /// <summary>
+        /// Puts the team into or out of Settings.FavoriteTeams, moves its likes count by one in the
+        /// same direction and refreshes the button when it still shows this team instance.
+        /// </summary>
+        private void ApplyFavouriteState(Team team, bool favourite)
+        {
+            // The changed collection is assigned back to Settings.FavoriteTeams so that its setter
+            // receives the change.
+            var favoriteTeams = Settings.FavoriteTeams;
+
+            if (favourite)
+            {
+                if (!favoriteTeams.Contains(team.Alias))
+                {
+                    favoriteTeams.Add(team.Alias);
+                }
+
+                team.LikesCount++;
+            }
+            else
+            {
+                favoriteTeams.Remove(team.Alias);
+                team.LikesCount--;
+            }
+
+            Settings.FavoriteTeams = favoriteTeams;
+
+            if (_btnFavCount != null && _team == team)
+            {
+                // Runs after the settings write, so GetFavouriteButtonDrawableResource already
+                // sees the new state and returns the matching icon.
+                _btnFavCount.SetCompoundDrawablesWithIntrinsicBounds(GetFavouriteButtonDrawableResource(team.Alias), 0, 0, 0);
+                UpdateFavouritesCount(team);
+            }
+        }
+
+        /// <summary>
         /// Returns the "on" bell for favourites and the "none" bell otherwise.
         /// </summary>
         private int GetFavouriteButtonDrawableResource(string teamAlias)
@@ -256,6 +333,17 @@
             }
 
             return Resource.Drawable.ic_notifications_on_white_24dp;
+        }
+
+        /// <summary>
+        /// Enables or disables whichever favourite button the current view has, if any.
+        /// </summary>
+        private void SetFavouriteButtonEnabled(bool enabled)
+        {
+            if (_btnFavCount != null)
+            {
+                _btnFavCount.Enabled = enabled;
+            }
         }
 
         public override string SetYandexMetricaAlias()
